SpriteManager says the same thing several times over. Both ways of loading a sprite repeat the "is this name already loaded?" check and the create-and-store step, plain lookup by name repeats the check again, and access to the shared instance goes through hand-written double-checked locking. A change to the caching rule has to be made in more than one place and can easily drift. Please simplify the class so each rule is stated once. Callers must notice nothing: same signatures, same shared sprites, null for unknown names, and null with nothing stored when the map is null.

The rule at the heart of this class is small: a sprite name maps to one shared Sprite, and the first load of a name wins. Today that rule is written out in both load overloads. Each one starts from a null tempSprite, asks ContainsKey, reads the indexer on a hit, and otherwise builds a Sprite and adds it under its name. The get method carries a third copy of the lookup half, with its own ContainsKey followed by its own indexer read.

The two load bodies differ only in where the map comes from. One asks SpriteResourceManager for it by filename, the other receives it ready made. Everything after that point is identical: a non-null map leads to new Sprite and _sprites.Add, while a null map leaves tempSprite null and stores nothing. Because the copies are not tied together, someone who adjusts what happens on creation in one overload can forget the other, and the result would then depend on which overload a caller happened to pick.

The singleton has a similar shape. The getter tests _instance for null, takes _syncRoot, tests _instance for null again and only then constructs. It is correct as it stands, since the field is volatile, so this is not a bug fix. It is a lot of ceremony for one object built without arguments, though, and it needs a lock object, a volatile modifier and two nested checks that every reader has to verify before trusting the property.

For the lookup I make get the single place that asks the dictionary. TryGetValue does the test and the read in one search, and it sets its out argument to the default when the key is missing, which for Sprite as a reference type is null. That is exactly what the explicit return null gives at present. The return value of TryGetValue can be ignored, because the class never stores a null sprite, so null always means that the name is unknown.

For creation I keep the overload that takes a SpriteMap as the only method that constructs and adds. The filename overload first calls get, and only on a miss does it load the map and pass it on. The alternative is a private helper taking a delegate that supplies the map, so that both overloads become one-liners. I prefer not to do that: the map overload already expresses the creation step, and a delegate would add indirection where a plain call is enough.

The early get in the filename overload matters. It would be shorter to load the map straight away and let the other overload decide, but then a repeated load of a known name would go to the resource manager each time, which the present code avoids. It could also ask for a file that does not matter any more, since the filename is ignored once the name is loaded. So the check stays ahead of the resource call, and the existing comment about the ignored filename remains true.

Take load("mouseCursor", "assets/sprites/crosshair"), which two of the game states request. On the first call the present code finds no key, loads the map, creates the sprite and adds it. With the new lines get returns null, the map is loaded, and the map overload finds nothing either, so it creates and stores the sprite. On the second call the present code reads the stored sprite through the indexer, and the new code gets that same object from get and returns it at once. Both calls give the same instance before and after.

Now suppose the resource manager returns null for a filename under the unknown name "background_stars". At present the inner null test skips creation, tempSprite stays null and nothing is added. In the new form the null map goes to the other overload, whose condition needs both a missing sprite and a non-null map, so it also skips creation and returns null. A later get("background_stars") gives null in either version, and a later load with a usable map still succeeds because no empty entry occupies the name.

The cost of a lookup shifts slightly. A hit needs one search of the sorted dictionary where it needs two today. A miss through the filename overload does one search more than before, because the map overload checks the name again before adding. That happens only when a sprite is first created, next to loading a map and building an object, so I accept it in return for having one creation path. A null name still fails with ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does, and it still fails before any map is loaded.

For the singleton I use a static readonly field with an initializer. The runtime runs a type's static initialization once and makes other threads wait for it, so the guarantee that the lock and the volatile field provide by hand is kept. Lazy<T> would also work, but it adds a wrapper and a delegate to defer something that does not need deferring. The getSingleton property keeps its name and type and simply returns the field, so every caller reads it as before.

One detail does move: the instance may be constructed somewhat earlier than the first read of getSingleton, because the runtime is free to run the initializer at any point before the field is first accessed. The constructor probably does no more than prepare the empty sprite collection, so the timing should not be observable, but it is worth a glance to confirm that it touches no graphics device or other singleton. Locking covered only the creation of the instance and never the dictionary, so the thread-safety of loading sprites is neither better nor worse.

With _syncRoot gone, new Object() goes too, and it appears to be the only reason for the System import. The dictionary type comes from System.Collections.Generic, which stays. I drop the import so it does not linger as a leftover. The comments need the same care: the summary describing the lock object and the volatile instance would become false, the map overload should say that it is where sprites are created, and get deserves a proper summary now that both loads rest on it.

A test should pin the caching rule across both overloads. Loading a name by map and then by a different filename must return the same object, and get must return it as well. Loading an unknown name with a null SpriteMap must return null, leave get returning null, and not block a later load that has a real map. An unknown name passed to get must yield null and not throw. Reading getSingleton twice should give one instance. All of these hold under the present lines too, which makes them a fair guard for a refactor.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,10 +12,10 @@
     public class SpriteManager
     {
         /// <summary>
-        /// The lock object and volatile instance back the double-checked singleton below.
+        /// The only instance. The runtime runs this initializer once, before the field is first
+        /// accessed, so no locking is needed here.
         /// </summary>
-        private static object _syncRoot = new Object();
-        private static volatile SpriteManager _instance;
+        private static readonly SpriteManager _instance = new SpriteManager();
 
         /// <summary>
         /// _sprites is the sorted dictionary of all the sprites that are
@@ -41,17 +40,6 @@
         {
             get
             {
-                if (_instance == null)
-                {
-                    lock (_syncRoot)
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = new SpriteManager();
-                        }
-                    }
-                }
-
                 return _instance;
             }
         }
@@ -66,25 +54,14 @@
         {
             // When the name is already loaded, the map filename argument is ignored and the
             // existing sprite is returned.
-            Sprite tempSprite = null;
+            Sprite tempSprite = get(spriteName);
 
-            // First check to see if the sprite has been previously loaded.
-            if (_sprites.ContainsKey(spriteName))
+            if (tempSprite == null)
             {
-                tempSprite = _sprites[spriteName];
-            }
-            else
-            {
-                // Otherwise we will load both and the sprite now.
+                // If the resource manager hands back a null map, the other overload returns null
+                // and nothing is cached.
                 SpriteMap tempSpriteMap = SpriteResourceManager.getSingleton.load(spriteMapFilename);
-
-                // If the resource manager hands back a null map, null is returned and nothing is
-                // cached.
-                if (tempSpriteMap != null)
-                {
-                    tempSprite = new Sprite(spriteName, tempSpriteMap);
-                    _sprites.Add(spriteName, tempSprite);
-                }
+                tempSprite = load(spriteName, tempSpriteMap);
             }
 
             return tempSprite;
@@ -92,18 +69,14 @@
 
         /// <summary>
         /// Same as the other overload but takes an already loaded map. A null map with an unknown
-        /// name returns null.
+        /// name returns null. This is the only place where sprites are created and stored.
         /// </summary>
         public Sprite load(string spriteName, SpriteMap spriteMap)
         {
-            Sprite tempSprite = null;
+            // When the name is already loaded, the map argument is ignored.
+            Sprite tempSprite = get(spriteName);
 
-            // First check to see if the sprite has been previously loaded.
-            if (_sprites.ContainsKey(spriteName))
-            {
-                tempSprite = _sprites[spriteName];
-            }
-            else if (spriteMap != null)
+            if (tempSprite == null && spriteMap != null)
             {
                 tempSprite = new Sprite(spriteName, spriteMap);
                 _sprites.Add(spriteName, tempSprite);
@@ -123,14 +96,17 @@
         {
         }
 
+        /// <summary>
+        /// Looks up a sprite that was loaded previously. Both load overloads rely on this check.
+        /// </summary>
+        /// <param name="name">The name given to the sprite object when it was loaded.</param>
+        /// <returns>Returns null for unknown names, so callers must check the result.</returns>
         public Sprite get(string name)
         {
-            // Returns null for unknown names, so callers must check the result.
-            if (_sprites.ContainsKey(name))
-            {
-                return _sprites[name];
-            }
-            return null;
+            // TryGetValue sets the sprite to null when the name is unknown.
+            Sprite sprite;
+            _sprites.TryGetValue(name, out sprite);
+            return sprite;
         }
 
         /// <summary>
